Screens shown with isLater become current in the order their prefabs finish loading, not the order they were asked for. Ask for the menu and then the shop: if the shop loads first, the menu ends up in front and closing it leads back to the shop. The screen asked for last should be in front, with earlier ones beneath it, however the loads end. Asking again for a screen, even one still loading, should count as the latest request. ClearLaterUI, and the reopening of the current screen when one over it closes, should treat earlier screens still loading as covered.

Loads are asynchronous, and the present code decides whether a newly requested screen is current only when its load ends. Show registers the UIInfo in mUIs and starts the load, but says nothing about the screen's place among the others. That happens in OnUILoaded, which calls MakeCurrent when m_IsLater is set. MakeCurrent pushes whatever is current onto mLaterUI and puts the new arrival in front, so the stack records arrivals, not requests.

Take UI_Menu and then UI_Shop, both isLater, with nothing shown before. If the shop's prefab arrives first, mCurUI becomes the shop and mLaterUI stays empty. Then the menu arrives, the shop is pushed, and mCurUI is the menu. The caller asked for the shop last, yet GetCurUISkinID gives UI_Menu, and closing the menu reopens the shop. With the loads ending the other way round the result is the shop over the menu. The same two calls give two different results depending on prefab size or disk speed.

The repeat path has the same fault in a smaller form. When the entry exists but its proxy is still null, Show only adds the callback and returns, and its own comment says this call's isLater has no effect. For a loaded screen, the same call moves it to the front. So a second request means something or nothing depending on whether the load has ended, which is exactly the dependence I want gone.

The root cause is that mLaterUI can hold only loaded, covered screens, so there is nowhere to note that a loading screen has a place. I let mLaterUI hold every isLater screen in the order it was last asked for: covered ones, the current one, and those still loading. The current screen then follows from the list: it is the last entry that has a proxy. A small private nested type, ScreenOrder, keeps that rule in one spot instead of spreading index arithmetic over CloseUI and HasScreenOver.

I consider holding back a finished load until every earlier one has ended, and reject it. It would give the right order too, but a small screen would wait on a large one, and a load that never ends would block everything behind it. A sequence number on UIInfo would also work, but that type lives elsewhere, and sorting by number gives nothing that a list does not already give. The list lets a screen appear as soon as it is ready and still settle in its proper place.

With the new lines, the menu and shop example goes like this. After both calls the order is menu, shop, and mCurUI is null because neither has a proxy. The shop arrives: Front walks back from the end, finds the shop loaded, and mCurUI is the shop. The menu arrives: Front still finds the shop first, so mCurUI stays. Closing the shop takes it out, Front finds the menu, and the menu's OnOpen runs. If the menu arrives first, it is current until the shop arrives, as today.

A second example covers the gap in between. Suppose the shop is closed while the menu is still loading. The order is then just the menu, Front finds nothing loaded, and mCurUI is null. When the menu arrives, it becomes current, since nothing after it has loaded. If some older loaded screen lies beneath both, closing the shop reopens that one, and the menu covers it on arrival. No entry that is still loading is ever returned as current, so CloseUI can call OnOpen on the result after checking only that it is not null.

OnUILoaded still settles mCurUI after the proxy is created and before OnInit. That matters because OnInit may ask which screen is current. For a screen that arrives in order, the answer is itself, as now. For one that arrives beneath a later request, the answer is the later screen, and I say so in the comment. The late screen still gets its OnInit and its callbacks, and it is left open beneath, because a covered screen is not closed today either. Which of two open screens is drawn on top is probably a matter of panel depth, and I leave that alone.

In the repeat path I note the request first and then branch on whether the screen is loaded. A loading screen moves to the end of the order and has m_IsLater set if this call asks for it; its callback is added as before. A repeat with isLater false does not take the place away from an earlier isLater request. There is a matching case for a loaded screen: if it is asked for again while another is loading, it goes to the end, and the other settles beneath it on arrival instead of jumping in front.

closeOther needs care. It empties the covered stack, but the requested skin's own entry is kept, and that entry may still be loading with a place of its own. Today such an entry becomes current on arrival even when the second call passes isLater false, because m_IsLater was set by the first. If I simply cleared the list, that would be lost. So everything is dropped except that one entry, and only while it is loading; if it is already loaded, it is dropped as well, and Show puts it back when isLater is true.

In CloseUI the current screen is now in the list itself, so I have to decide when it leaves. Today, if its OnClose shows another loaded isLater screen, MakeCurrent pushes the closing one, and closing the new one returns to it. To keep that, a covered screen leaves the order before OnClose, while the current one leaves only afterwards, and only if it is still current. Taking it out earlier would be simpler but would change how such screens lead back to one another.

HasScreenOver also depends on the list. It skips screens on the stack, but one still loading is not there and IsShown counts it as shown, so an earlier request that is slow to load keeps the current screen from being reopened when a screen over it closes. I ask instead whether the other screen is behind the current one in the order. A slow earlier screen is then rightly beneath, while a later one still loading counts as over it, exactly as now, and holds back the reopening until it arrives or is closed.

ClearLaterUI can no longer empty the list, because that would lose the current screen and any later request still loading. It drops only what lies before the current one. An earlier screen still loading is dropped too, so on arrival it does not become current, and closing the current one does not return to it. With no current screen nothing is dropped, so pending requests keep their places. mCurUI stays a public field, and it still has to be checked that nobody outside assigns it, since it is now recomputed from the order.

A test needs a loader whose completions it can trigger by hand. It should ask for UI_Menu and UI_Shop, finish the shop and then the menu, and expect UI_Shop as current and UI_Menu after the shop closes; then the same with the loads in order. Further cases should repeat a request during loading, call ClearLaterUI with an earlier load pending, use closeOther on a loading screen, and close a screen over the current one while an earlier load is pending. The existing checks, where closing UI_Shop leads to UI_Menu, should hold as they stand, because in-order loads give the same stack as before.

@@ -1,9 +1,10 @@
 /*
  * Each requested skin id gets one UIInfo in mUIs, recorded before its prefab loads asynchronously.
- * OnUILoaded then attaches the prefab under its anchor, creates the proxy T, makes the screen
- * current when isLater, and runs the callbacks gathered meanwhile. mCurUI and the mLaterUI stack
- * track which screen is in front and which it covers; CloseUI pops that stack. SetAnchors and
- * SetUIRoot need to run before screens are placed or GetScalePre is read.
+ * OnUILoaded then attaches the prefab under its anchor, creates the proxy T, settles which screen
+ * is current when isLater, and runs the callbacks gathered meanwhile. mLaterUI holds the isLater
+ * screens in the order they were asked for, loading ones included, and mCurUI is the last of them
+ * that has loaded, so the order in which loads end does not matter. CloseUI falls back to the one
+ * before. SetAnchors and SetUIRoot need to run before screens are placed or GetScalePre is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         /// </summary>
         private readonly Dictionary<UI_SkinID, UIInfo> mUIs = new Dictionary<UI_SkinID, UIInfo>();
         /// <summary>
-        /// Screens covered by a later one, with the most recent at the end; CloseUI takes the last
-        /// one back as current.
-        /// </summary>
-        private readonly List<UIInfo> mLaterUI = new List<UIInfo>();
+        /// The isLater screens in the order they were last asked for: the covered ones, the current
+        /// one and those still loading. When the current one closes, CloseUI takes the last loaded
+        /// one that remains as current.
+        /// </summary>
+        private readonly ScreenOrder mLaterUI = new ScreenOrder();
         private readonly Dictionary<UIAnchorType, GameObject> mAnchors = new Dictionary<UIAnchorType, GameObject>();
         private UIRoot mUIRoot;
 
@@ -116,15 +118,22 @@
             return mUIRoot.activeHeight / (float)Screen.height;
         }
 
+        /// <summary>
+        /// Shows a screen, loading it when needed. Among isLater screens the one asked for last is
+        /// in front, whichever load ends first: one that arrives after a later request has loaded
+        /// settles beneath it. Asking again for a screen, loaded or not, makes it the latest.
+        /// </summary>
         public void ShowUI<T>(UI_SkinID skinID, UIAnchorType anchorType, bool closeOther = false, bool isLater = true, UILoadOverDelegate callBack = null) where T : BaseViewProxy, new()
         {
-            // Drops the current screen and the covered stack, then destroys every other non-pop
+            // Drops the current screen and the covered ones, then destroys every other non-pop
             // screen. Pop-ups are kept, and so is the requested skin's own entry, so Show can
             // reuse it.
             if (closeOther)
             {
                 mCurUI = null;
-                mLaterUI.Clear();
+                // The requested screen keeps its place while it loads, so an earlier isLater
+                // request for it still makes it current on arrival.
+                mLaterUI.ClearExceptLoading(skinID);
                 // Iterates over a copy because DestroyUI removes entries from mUIs.
                 foreach (UIInfo other in new List<UIInfo>(mUIs.Values))
                 {
@@ -147,19 +156,19 @@
             UIInfo info;
             if (mUIs.TryGetValue(skinID, out info))
             {
+                // A repeat request counts as the latest one, whether the screen has loaded or not.
+                if (isLater)
+                {
+                    MakeLatest(info);
+                }
                 // The screen is still loading, so this callback is added to run with the others
-                // when the load ends; this call's isLater has no effect.
+                // when the load ends. A repeat without isLater does not undo an earlier one with
+                // it.
                 if (info.m_ViewBaseProxy == null)
                 {
+                    info.m_IsLater |= isLater;
                     info.m_CallBack += callBack;
                     return;
-                }
-                if (isLater)
-                {
-                    // Removed from the stack first so it is never both current and covered;
-                    // MakeCurrent then pushes the previous current.
-                    mLaterUI.Remove(info);
-                    MakeCurrent(info);
                 }
                 // Reopens only when the view is absent or closed, so a screen already shown is not
                 // opened twice.
@@ -182,6 +191,12 @@
             // Registered before the load starts, so a repeat request or a CloseUI during loading
             // finds it.
             mUIs[skinID] = info;
+            if (isLater)
+            {
+                // Takes its place now rather than when the load ends, so a slow load cannot put it
+                // in front of a screen asked for after it.
+                MakeLatest(info);
+            }
             // info travels as the load's data and comes back as data[0] in OnUILoaded.
             SingletonExtendMono<ResourceManager>.Instance.LoadResorcesUIAsync<T>(UIResourceDefine.UIPrefabPath[skinID], AssetType.Asset_UI,
                 new ResourceManager.LoadResAndInstantiateOver<T>(OnUILoaded<T>), info);
@@ -213,8 +228,9 @@
             if (info.m_IsLater)
             {
                 // Done before OnInit, so GetCurUISkinID already returns this screen while OnInit
-                // runs.
-                MakeCurrent(info);
+                // runs. If a screen asked for later has loaded first, that one stays current and
+                // this one lies beneath it, open like any covered screen.
+                mCurUI = mLaterUI.Front();
             }
             info.m_ViewBaseProxy.OnInit(obj);
             // The callback is taken and cleared before the call, so it runs once. It is skipped if
@@ -227,15 +243,16 @@
             }
         }
 
-        private void MakeCurrent(UIInfo info)
-        {
-            // The previous current is pushed but not closed; re-making the same screen current
-            // pushes nothing.
-            if (mCurUI != null && mCurUI != info)
-            {
-                mLaterUI.Add(mCurUI);
-            }
-            mCurUI = info;
+        /// <summary>
+        /// Notes info as the isLater screen asked for last, which makes it current if it has
+        /// loaded.
+        /// </summary>
+        private void MakeLatest(UIInfo info)
+        {
+            // The previous current is covered but not closed. While info is still loading the
+            // previous one stays current, and OnUILoaded settles it again.
+            mLaterUI.PutLast(info);
+            mCurUI = mLaterUI.Front();
         }
 
         public void CloseUI(UI_SkinID skinID)
@@ -259,25 +276,27 @@
             }
             else
             {
-                // A screen is taken off the stack and closed through its proxy, but stays in mUIs
-                // with its object for ShowUI to reopen.
+                // A screen is closed through its proxy, but stays in mUIs with its object for
+                // ShowUI to reopen. A covered one leaves the order at once. The current one keeps
+                // its place until OnClose has run, so a screen that OnClose puts in front covers
+                // it and leads back to it.
+                if (info != mCurUI)
+                {
+                    mLaterUI.Remove(info);
+                }
+                info.m_ViewBaseProxy.OnClose();
+            }
+            // Closing the current screen makes the last loaded one before it current and reopens
+            // it; when there is none, none is current. For example, show A, then B with isLater:
+            // the order is [A, B] and B is current, so closing B makes A current and calls its
+            // OnOpen. If A is still loading, it becomes current when it arrives.
+            if (mCurUI == info)
+            {
                 mLaterUI.Remove(info);
-                info.m_ViewBaseProxy.OnClose();
-            }
-            // Closing the current screen makes the last covered one current and reopens it; with
-            // an empty stack none is current. For example, show A, then B with isLater: the stack
-            // is [A] and B is current, so closing B makes A current and calls its OnOpen.
-            if (mCurUI == info)
-            {
-                mCurUI = null;
-                if (mLaterUI.Count > 0)
-                {
-                    mCurUI = mLaterUI[mLaterUI.Count - 1];
-                    mLaterUI.RemoveAt(mLaterUI.Count - 1);
-                    if (mCurUI.m_ViewBaseProxy != null)
-                    {
-                        mCurUI.m_ViewBaseProxy.OnOpen();
-                    }
+                mCurUI = mLaterUI.Front();
+                if (mCurUI != null)
+                {
+                    mCurUI.m_ViewBaseProxy.OnOpen();
                 }
             }
             else if (!info.m_IsPop && mCurUI != null && mCurUI.m_ViewBaseProxy != null && !HasScreenOver(mCurUI))
@@ -289,14 +308,15 @@
         }
 
         /// <summary>
-        /// True when any non-pop screen that is neither cur nor on the stack is shown; IsShown
-        /// counts one still loading as shown.
+        /// True when any non-pop screen that is neither cur nor behind it is shown; IsShown counts
+        /// one still loading as shown. A screen asked for before cur is behind it even while it
+        /// loads; one asked for after cur and still loading is over it.
         /// </summary>
         private bool HasScreenOver(UIInfo cur)
         {
             foreach (UIInfo other in mUIs.Values)
             {
-                if (!other.m_IsPop && other != cur && !mLaterUI.Contains(other) && IsShown(other))
+                if (!other.m_IsPop && other != cur && !mLaterUI.IsBehind(other, cur) && IsShown(other))
                 {
                     return true;
                 }
@@ -358,11 +378,14 @@
         }
 
         /// <summary>
-        /// Forgets the screens the current one covers, so closing it returns to none of them.
+        /// Forgets the screens the current one covers, so closing it returns to none of them. Those
+        /// asked for before it and still loading are forgotten too, and do not become current when
+        /// they arrive.
         /// </summary>
         public void ClearLaterUI()
         {
-            mLaterUI.Clear();
+            // The current screen and any later request still loading keep their places.
+            mLaterUI.DropBehind(mCurUI);
         }
 
         public UIInfo GetUI(UI_SkinID skinID)
@@ -419,5 +442,90 @@
             }
             return depth;
         }
+
+        /// <summary>
+        /// Screens in the order they were last asked for. A screen has its place from the request
+        /// on, but can be in front only once its proxy exists.
+        /// </summary>
+        private class ScreenOrder
+        {
+            /// <summary>
+            /// The latest request is at the end, and each screen is in the list at most once.
+            /// </summary>
+            private readonly List<UIInfo> mScreens = new List<UIInfo>();
+
+            public void PutLast(UIInfo info)
+            {
+                // Removed first, so a screen asked for again moves instead of being there twice.
+                mScreens.Remove(info);
+                mScreens.Add(info);
+            }
+
+            public void Remove(UIInfo info)
+            {
+                mScreens.Remove(info);
+            }
+
+            public void Clear()
+            {
+                mScreens.Clear();
+            }
+
+            /// <summary>
+            /// Drops every screen but the one with skinID, and that one too if it has loaded.
+            /// </summary>
+            public void ClearExceptLoading(UI_SkinID skinID)
+            {
+                // Runs from the end because RemoveAt shifts the entries that follow.
+                for (int i = mScreens.Count - 1; i >= 0; i--)
+                {
+                    if (mScreens[i].m_SkinID != skinID || IsLoaded(mScreens[i]))
+                    {
+                        mScreens.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The loaded screen asked for last, or null when none has loaded.
+            /// </summary>
+            public UIInfo Front()
+            {
+                for (int i = mScreens.Count - 1; i >= 0; i--)
+                {
+                    if (IsLoaded(mScreens[i]))
+                    {
+                        return mScreens[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when both are in the order and info was asked for before front.
+            /// </summary>
+            public bool IsBehind(UIInfo info, UIInfo front)
+            {
+                int index = mScreens.IndexOf(info);
+                return index >= 0 && index < mScreens.IndexOf(front);
+            }
+
+            /// <summary>
+            /// Drops every screen asked for before front, or none when front is not in the order.
+            /// </summary>
+            public void DropBehind(UIInfo front)
+            {
+                int index = mScreens.IndexOf(front);
+                if (index > 0)
+                {
+                    mScreens.RemoveRange(0, index);
+                }
+            }
+
+            private static bool IsLoaded(UIInfo info)
+            {
+                return info.m_ViewBaseProxy != null;
+            }
+        }
     }
 }
